Sorting the main inventory today only closes gaps. Items keep the order they happened to land in, so relics, worlds and currency stacks stay mixed, and a rare relic can sit several tabs behind common ones. Sorting should lay the inventory out in a predictable order:
- grouped by item type, with relics further grouped by equipment type;
- rarer items first within a group, then by name;
- placed from the first slot on without gaps.

Stack sizes, icons and the saved inventory must match what is on screen afterwards. Re-placing stacks must not count anything as newly gained.

SortInventory currently does two things. It calls SortStacks, which merges units between stacks that share a name until at most one stack per name is below the cap of 99. Then it runs a gap-closing pass. That pass builds OccupiedPositions, FreePositions and EntireRangeOfIndexes, and repeatedly takes the item in the highest occupied slot and moves it into the lowest free one. A non-stackable is moved by adding it again with its sprite ID and then removing it from its old slot. A stack is moved by reducing it unit by unit and adding every unit back.

Closing gaps is all it does. The order of items is whatever order they arrived in, except that items from the end are pulled forward into holes, which can scatter things even more. Nothing groups relics by equipment type, keeps worlds together or puts rare items in front. For a method called SortInventory that is the real gap.

There is also a quiet side effect in the stack branch. It re-adds units with AddItemToInventory (LastItem), so IsNew takes its default of true and IsCalledFromLoad is false. If a stackable had Legendary rarity, every re-added unit that ended up opening a new slot would bump HowManyLegendaryGained. Sorting should never count anything as gained.

I want a real ordering instead. The cleanest shape is snapshot, clear, and place again:
- Take a snapshot of every occupied slot. It holds the ALLItemTypes, the sprite ID the ItemSelfer reports as MySpriteID (the old code already reads it that way), the stack size from ListOfStackables with 1 when the slot has no stack entry, and the old slot index.
- Order the snapshot.
- Empty the main inventory with RemoveItemFromInventory for each old slot, which frees the position, destroys the object and drops the save entry. Then clear ListOfStackables.
- Place each entry at slot 0, 1, 2 and so on.

Because slots are indexed globally across tabs, placing from 0 fills tab 1 first and then spills into later tabs. That is the order a player reads them in.

I considered keeping the move-from-the-end pass and adding a comparison on top of it. That would mean swapping items pairwise through AddItemToInventory and RemoveItemFromInventory. Each swap needs a free slot to pass through, which may not exist when the inventory is full. Clearing everything first avoids that: the number of occupied slots before and after is the same, and the slots are all free when placement begins.

Placement goes through AddItemToInventory with an explicit ItemIndex and IsCalledFromLoad set to true. This is deliberate, for three reasons:
- On the load path a stackable unit only merges into the stack whose ItemNumberInInventory equals that index. The first unit opens the stack at the slot I choose, and every later unit lands in that same stack.
- On the normal path a unit would instead join the first non-full stack of the same name anywhere in the list. Placement would then depend on the order of same-named stacks. With rarity sorted before name, a non-full stack could be placed before a full one and swallow its units.
- The load path forces IsNew to false and never touches HowManyLegendaryGained, which fixes the counting side effect.

The load path also leaves SavedMainInventory alone, so after placing a slot I write its entry myself, as a new ItemsSaveData with the full stack size and the sprite ID. That matches the shape LoadItemsToMainInventory replays: one entry per slot, with StackSize units added at that key.

The order is built with LINQ's OrderBy and ThenBy, which are stable. The keys, in order, are:
- the item's ItemMainType value;
- the relic's EQType value, or -1 for non-relics so they all tie;
- rarity value, descending;
- item name, ordinal;
- stack size, descending, so full stacks come before the partial one of the same name;
- the old slot, so identical items keep their previous relative order and sorting twice changes nothing.

Sorting rarity descending assumes rarer tiers have higher Rarity values. The file treats rarities 0 to 3 as a range with Normal and Legendary as named members, so Legendary is probably the highest. The name comparison uses StringComparer.Ordinal so the result does not depend on the player's culture.

Example one: slot 0 holds a Normal chest relic and slot 3 a Legendary chest relic, nothing else. Today FreePositions is 1 and 2 and EntireRangeOfIndexes is {0:0, 3:2}. Pass 0 moves slot 3 into slot 1, giving Normal at 0 and Legendary at 1. With the new ordering both relics share type and EQType, so rarity decides: Legendary lands in slot 0 and Normal in slot 1. The save entries follow, keyed 0 and 1 with StackSize 1 and each relic's own sprite ID.

Example two: only a currency is present, as a 99-unit stack in slot 4 and a 20-unit stack in slot 1. SortStacks leaves them as they are, because the 99 stack has no free space. Today the gap pass moves slot 4 into slot 0 by reducing 99 units and re-adding them. The re-adds go first into the non-full 20 stack at slot 1, topping it to 99, and then open a new stack for the remaining 20 at slot 0. Today's result is 20 at slot 0 and 99 at slot 1. In the new order the 99 stack goes to slot 0 and the 20 stack to slot 1. The entries are written as StackSize 99 and 20 at keys 0 and 1, and ListOfStackables holds two entries pointing at those slots.

Edge cases:
- An empty inventory returns right after SortStacks, as before.
- A stackable that somehow has no ListOfStackables entry is treated as one unit rather than throwing.
- The snapshot is taken before any removal, so reading TheGameObject and MySpriteID is safe.
- The "new" highlight of items is lost during sorting. That was already true for non-stackables, which the old code re-added with IsNew false, so nothing regresses there.
- Objects are destroyed and created again in the same frame, just as the old moves did.

AddItemToInventory needs only its comments touched. They describe the explicit-index branch as called from load and maybe from stack, and say saved data is untouched when IsCalledFromLoad is set. Both should now say that sorting uses the same path and writes the save entry itself. The static Inventory dictionary keeps its type and meaning. Code elsewhere that reads InventoryManager.Inventory.Values, as the dungeon tests do, still gets one entry per occupied slot, with the same ALLItemTypes objects.

The snapshot entry gets a small class in the Classes region, in the style of the existing Custom classes, instead of a tuple. The three helpers are private: the ordering, the stack lookup by slot and the placement of one entry. No public signature changes, and SortInventory still takes no arguments.

A test should pin down several things:
- After SortInventory the keys of Inventory are exactly 0 to n-1.
- The items follow the type, equipment type, descending rarity and name order.
- The total number of units per currency name is unchanged.
- SavedMainInventory has the same keys with StackSize equal to each slot's ListOfStackables count.
- HowManyLegendaryGained does not change.
- HowManySlotsLeft (false) returns the same number before and after.
- Sorting twice in a row leaves every slot as it was after the first sort.

@@ -228,13 +228,14 @@
   }
   public bool AddItemToInventory (ALLItemTypes ItemToAdd, bool IsNew = true, int TheSprite = -1,
     bool IsCalledFromLoad = false, int ItemIndex = -1) {
-    // Loaded items are never flagged as new, and the saved data they come from is left unchanged.
+    // Loaded and sorted items are never flagged as new, and saved data is left unchanged here;
+    // SortInventory writes the save entry of each slot it places by itself.
     if (IsCalledFromLoad) {
       IsNew = false;
     }
 
     // A stackable joins the first stack with the same name that holds fewer than 99 before any new
-    // slot is used. During load a unit joins only the stack at its own saved slot.
+    // slot is used. During load and sorting a unit joins only the stack at its own given slot.
     if (ItemToAdd.TheItem.IsStackable) {
       for (int i = 0; i < ListOfStackables.Count; i++) {
         if (ListOfStackables[i].TheItem.TheItem.ItemName == ItemToAdd.TheItem.ItemName &&
@@ -261,7 +262,7 @@
         UIManager.instance.ShowMessage (ErrorMessageBoxCallers.NoInventorySlotsLeft);
         return false;
       }
-    } else { // Called from load May Call from stack too.
+    } else { // Called from load and from SortInventory.
       // A given index is marked occupied without checking, so callers must pass a slot that is
       // free or being replaced.
       index = ItemIndex;
@@ -550,67 +551,72 @@
   /// </summary>
   public static Dictionary<int, CustomALLItemTypesAndGo> Inventory = new Dictionary<int, CustomALLItemTypesAndGo> ();
 
+  /// <summary>
+  /// Merges stacks, then lays every item out again from slot 0 without gaps, tab after tab.
+  /// Items are grouped by main type (relics also by equipment type), rarer first, then by name.
+  /// </summary>
   public void SortInventory () {
-    /* sorts stacks first */
+    /* merges stacks of the same name first, so at most one stack of each name is left non-full */
     SortStacks ();
-    /* removes and repositions all the items back in line from the index 0 to last index TO PREVENT UNUSED INDEXES */
-    List<int> OccupiedPositions = Inventory.Keys.ToList ();
-    OccupiedPositions.Sort ();
-    /*the list if all the positions from 0 to the last occupied position
-     Key = position
-     Value = amount of free spaces left till that position
-    */
-    Dictionary<int, int> EntireRangeOfIndexes = new Dictionary<int, int> ();
-    /*the list of all free positions until the last occupied position*/
-    List<int> FreePositions = new List<int> ();
-    if (OccupiedPositions.Count == 0) {
+    if (Inventory.Count == 0) {
       return;
     }
-    /* sets  EntireRangeOfIndexes and FreePositions*/
-    for (int i = 0; i < OccupiedPositions[OccupiedPositions.Count - 1] + 1; i++) {
-      // Example: occupied slots 0, 2 and 5 give FreePositions 1, 3, 4 and EntireRangeOfIndexes
-      // {0:0, 2:1, 5:3}. Pass 0 moves slot 5 into slot 1. After the decrement, slot 2 holds 0 and
-      // slot 0 holds -1, so neither moves and the result is 0, 1, 2.
-      if (OccupiedPositions.Contains (i)) {
-        EntireRangeOfIndexes.Add (i, FreePositions.Count);
-      } else {
-        FreePositions.Add (i);
-      }
-    }
-    /*Moving the last occupied positions into the free ones*/
-    for (int i = 0; i < FreePositions.Count; i++) {
-      // A value above zero means a free slot lies before this item, so moving it lowers its index.
-      // Items with no free slot before them stay where they are.
-      if ((OccupiedPositions.Count - i - 1) >= 0 && EntireRangeOfIndexes[OccupiedPositions[OccupiedPositions.Count - i - 1]] > 0) {
-        ALLItemTypes LastItem = Inventory[OccupiedPositions[OccupiedPositions.Count - i - 1]].TheItem;
-        if (!LastItem.TheItem.IsStackable) {
-          int SpriteOfTheElement = Inventory[OccupiedPositions[OccupiedPositions.Count - i - 1]].TheGameObject.GetComponent<ItemSelfer> ().MySpriteID;
-          // The item is added before its old slot is freed, so TakeIndexOfPos hands it the lowest
-          // free slot. Passing its sprite ID keeps the same icon.
-          AddItemToInventory (LastItem, false, SpriteOfTheElement);
-          RemoveItemFromInventory (OccupiedPositions[OccupiedPositions.Count - i - 1]);
-        } else {
-          for (int j = 0; j < ListOfStackables.Count; j++) {
-            if (ListOfStackables[j].ItemNumberInInventory == OccupiedPositions[OccupiedPositions.Count - i - 1]) {
-              int NumberOfStacks = ListOfStackables[j].ItemStacks;
-              // Reducing every unit frees the slot and drops the stack entry on the last one. The
-              // re-adds then fill non-full stacks with the same name before taking the lowest free
-              // slot.
-              for (int y = 0; y < NumberOfStacks; y++) {
-                ReduceStackableSize (ListOfStackables[j].ItemNumberInInventory);
-              }
-              for (int y = 0; y < NumberOfStacks; y++) {
-                AddItemToInventory (LastItem);
-              }
-              break;
-            }
-          }
-        }
-        /* At the end of all We want to Sort, we decremen the numbers of keys in entire range to sort the next element.*/
-        foreach (int Key in EntireRangeOfIndexes.Keys.ToList ()) {
-          EntireRangeOfIndexes[Key]--;
-        }
-      }
+    /* takes a snapshot of every occupied slot before anything is removed */
+    List<CustomSortableItem> Snapshot = new List<CustomSortableItem> ();
+    foreach (int Key in Inventory.Keys.ToList ()) {
+      int SpriteOfTheElement = Inventory[Key].TheGameObject.GetComponent<ItemSelfer> ().MySpriteID;
+      Snapshot.Add (new CustomSortableItem (Inventory[Key].TheItem, SpriteOfTheElement, GetStacksOfSlot (Key), Key));
+    }
+    List<CustomSortableItem> Ordered = OrderForSort (Snapshot);
+
+    /* empties the main inventory; its save entries go with it and are written again below */
+    foreach (CustomSortableItem Entry in Snapshot) {
+      RemoveItemFromInventory (Entry.OldIndex);
+    }
+    ListOfStackables.Clear ();
+
+    /* the same number of slots was occupied before, so slots 0 to Ordered.Count - 1 exist */
+    for (int i = 0; i < Ordered.Count; i++) {
+      PlaceSortedItem (Ordered[i], i);
+    }
+  }
+  /// <summary>
+  /// Stable order: main type, equipment type for relics, rarity descending, name, bigger stacks
+  /// first, and finally the old slot so equal items keep their previous order.
+  /// </summary>
+  private List<CustomSortableItem> OrderForSort (List<CustomSortableItem> Items) {
+    return Items
+      .OrderBy (c => (int)c.TheItem.TheItem.ItemType)
+      .ThenBy (c => c.TheItem.TheRelic != null ? (int)c.TheItem.TheRelic.EQType : -1)
+      .ThenByDescending (c => (int)c.TheItem.TheItem.ItemRarity)
+      .ThenBy (c => c.TheItem.TheItem.ItemName, StringComparer.Ordinal)
+      .ThenByDescending (c => c.Stacks)
+      .ThenBy (c => c.OldIndex)
+      .ToList ();
+  }
+  /// <summary>
+  /// Units held by a slot; 1 when the slot has no stack entry.
+  /// </summary>
+  private int GetStacksOfSlot (int index) {
+    for (int i = 0; i < ListOfStackables.Count; i++) {
+      if (ListOfStackables[i].ItemNumberInInventory == index) {
+        return ListOfStackables[i].ItemStacks;
+      }
+    }
+    return 1;
+  }
+  private void PlaceSortedItem (CustomSortableItem Entry, int index) {
+    /* The load path is used so every unit goes to this exact slot and nothing is counted as new.
+    The first unit opens the slot, the others merge into the stack opened there. */
+    for (int u = 0; u < Entry.Stacks; u++) {
+      AddItemToInventory (Entry.TheItem, false, Entry.SpriteID, true, index);
+    }
+    /* the load path leaves saved data alone, so the slot is saved here with its full stack size */
+    ItemsSaveData SaveEntry = new ItemsSaveData (Entry.TheItem, Entry.Stacks, Entry.SpriteID);
+    if (playerData.instance.SavedMainInventory.ContainsKey (index)) {
+      playerData.instance.SavedMainInventory[index] = SaveEntry;
+    } else {
+      playerData.instance.SavedMainInventory.Add (index, SaveEntry);
     }
   }
   private void SortStacks () {
@@ -734,6 +740,24 @@
     ItemNumberInInventory = itemNumber;
   }
 }
+/* A class which holds one occupied slot while the main inventory is sorted.
+  TheItem: ALLItemTypes item in the slot
+  SpriteID: icon shown for it, kept so it looks the same after sorting
+  Stacks: how many units the slot holds, 1 for items that do not stack
+  OldIndex: the slot it held before sorting, used to keep equal items in their old order
+*/
+public class CustomSortableItem {
+  public ALLItemTypes TheItem;
+  public int SpriteID;
+  public int Stacks;
+  public int OldIndex;
+  public CustomSortableItem (ALLItemTypes item, int spriteID, int stacks, int oldIndex) {
+    TheItem = item;
+    SpriteID = spriteID;
+    Stacks = stacks;
+    OldIndex = oldIndex;
+  }
+}
 /* A class to hold if some position which represents a place the user
   cab put items in is used, then the position, to reuse its place, and the tab number
   so that the item is placed under the parent of its tab
